The read count of an evaluation cannot be shown through data binding, and a change to it announces nothing, so a view cannot keep it current. Make ReadNumbers bindable and have it raise PropertyChanged when its value really changes, with existing reads and writes still working.

ReadNumbers is a plain public int field. Binding paths resolve properties, so a template cannot reach it, and assigning it raises no PropertyChanged. That is awkward for this value in particular, because the main page runs ++evaluation.ReadNumbers on a live entry. CommentNumbers, the count beside it, already has a backing field and a setter that notifies on change, so one of the two counters can be bound and the other cannot.

I turn ReadNumbers into a property with the same name, type and public access, backed by a private int and using the same inequality check as CommentNumbers. Keeping the field and having callers invoke PropertyChangedNotify themselves would not be enough: the event would go out, but the binding path would still find no property. Adding a second, bindable member next to the field would leave two names for one count. The other three fields stay as they are, since nothing I know of changes them on a displayed entry the way this counter is changed.

Take an entry at 41 that is incremented. Today the field becomes 42 and no subscriber hears of it. With the property, the increment reads 41 through the getter, stores 42 through the setter and raises PropertyChanged once with "ReadNumbers". Assigning 42 again raises nothing, and neither does assigning 0 to a fresh entry, because the backing int already starts at 0. Existing subscribers will therefore see one extra event name whenever the count changes.

Increments, object initialisers and the string concatenation that builds the request URL compile unchanged against a property. Passing the member by ref or out would not, so that still has to be checked across the program, and any separately built assembly needs recompiling. The comments that count six properties and four fields have to become seven and three. A test should pin down one notification with the right name on an increment, none on an equal assignment, and the stored value after both.

@@ -1,7 +1,7 @@
 /*
- * Holds the display data for one evaluation entry as a bindable object. Six properties keep their
+ * Holds the display data for one evaluation entry as a bindable object. Seven properties keep their
  * values in private fields and raise PropertyChanged through PropertyChangedNotify only when the
- * new value differs from the stored one, so a bound view refreshes only on real changes. Four
+ * new value differs from the stored one, so a bound view refreshes only on real changes. Three
  * public fields carry more data without any notification.
  */
 using System.Windows;
@@ -22,15 +22,28 @@
         private BitmapImage subjectImg;
         private string evaluateName;
         private string commentNumbers;
+        private int readNumbers;
 
         /// <summary>
-        /// These four are plain fields, not properties, so they raise no PropertyChanged, and
+        /// These three are plain fields, not properties, so they raise no PropertyChanged, and
         /// data-binding paths, which resolve properties, cannot reach them.
         /// </summary>
         public ObservableCollection<ResourceInfo> ResourceInfos;
-        public int ReadNumbers;
         public string Des;
         public string EvaluateID;
+
+        public int ReadNumbers
+        {
+            get { return readNumbers; }
+            set
+            {
+                if (readNumbers != value)
+                {
+                    readNumbers = value;
+                    PropertyChangedNotify("ReadNumbers");
+                }
+            }
+        }
 
         public string CommentNumbers
         {
